Building the JSON form of a payroll history only works when the record has exactly ten earnings and ten miscellaneous deductions. With fewer of either, construction fails with an IndexOutOfRangeException, and anything past the tenth is silently left out. The JSON should carry every earnings and deduction entry the record has, in order, so that no pay data is lost. Records with ten of each must come out unchanged.

The public constructor allocates ten slots for Earnings and MiscDeductions, fetches the model's arrays through GetEarnings and GetMiscDeductions, and then runs one loop from 0 through 9 that indexes both. The number ten is an assumption about the model that nothing here enforces. The comment above the getter calls admits as much: a shorter array throws, and entries past index 9 are not copied. The second outcome worries me more, because a payroll record with missing earnings looks perfectly valid to whoever reads the JSON.

Take a record with four earnings and ten deductions. Today the loop fills indexes 0 to 3, then reads earning[4] and throws, so no JSON model exists at all. Sizing each array from its source gives four earnings and ten deductions. With twelve earnings and ten deductions, the present loop finishes quietly and drops the entries at indexes 10 and 11; afterwards all twelve are there. The two arrays also have to be independent: with ten earnings and three deductions, today's shared loop fails at miscDed[3] even though the earnings are fine. That is why I want one loop per array rather than a single loop with a common bound.

I considered keeping ten slots and copying only as many entries as exist. That removes the exception, but it leaves null slots in short arrays and still truncates long ones. The constructor already points to the better rule: the percentage tax rate arrays and MiscNetDeduction are assigned straight from the model's getters, so their length follows the model. Treating earnings and deductions the same way makes the whole record consistent. The ten-slot allocations for those four properties are overwritten further down without being used, so they can go along with the fixed size they stand for.

For a record with ten of each, the result is the same: ten wrappers per array, each built from the entry at the same index. A caller that builds an instance from a stored PayrollHistory and reads PercentageTaxRateSubAccountCodes still gets exactly the array the getter returns. A model array that is itself null still ends in a NullReferenceException, as it does now, and I leave that alone. What a consumer can notice is an array whose length is not ten, in cases that used to throw or lose data. Any reader that indexes ten entries blindly probably deserves a check. The comments that promise ten entries have to change as well, since they would no longer be true.

Tests should pin down a record with fewer than ten earnings, one with more than ten, and one where the earnings and deduction counts differ, checking both length and order. A ten-and-ten record belongs beside them to hold the existing output steady. Whether the model can easily be set up with other counts in a test still has to be checked.

@@ -2,7 +2,7 @@
  * Carries one payroll history record between the PayrollHistory model and JSON. Json.NET builds
  * instances through the private constructor, which gives every property an empty or zero default
  * before the JSON values are applied. The public constructor chains to it, copies each field from
- * a PayrollHistory, and converts the ten earnings entries and ten miscellaneous deduction entries
+ * a PayrollHistory, and converts all of its earnings entries and miscellaneous deduction entries
  * into their own JSON models. GenerateModel goes the other way by looking up the stored record by
  * SeqNum through GetModel. Date properties and most enum properties pass through the Zenlavo
  * converters named in their attributes.
@@ -116,29 +116,24 @@
             this.CheckNumber = payrollHistory.CheckNumber;
             this.PayType = payrollHistory.PayType;
             this.PayCycle = payrollHistory.PayCycle;
-            // Ten slots for earnings, deductions and tax-rate entries. The loop below fills
-            // indexes 0 through 9 and depends on this size.
-            this.Earnings = new EarningsJsonModel[10];
-            this.MiscDeductions = new MiscDeductionJsonModel[10];
-            this.PercentageTaxRateAmounts = new double[10];
-            this.PercentageTaxRateAccountCodes = new string[10];
-            this.PercentageTaxRateSubAccountCodes = new byte[10];
-            this.MiscNetDeduction = new byte[10];
-            // GetEarnings and GetMiscDeductions must each return at least ten entries, or the loop
-            // throws IndexOutOfRangeException at the first index past the returned length. Entries
-            // past index 9 are not copied.
+            // Earnings and deductions are each sized from the array the model returns, so every
+            // entry is copied and the two counts may differ.
             Zenlavo.Model.Common.Earnings[] earning = payrollHistory.GetEarnings();
             Zenlavo.Model.Common.MiscDeduction[] miscDed = payrollHistory.GetMiscDeductions();
-            for (int i = 0; i < 10; i++)
+            // Each slot gets a new wrapper built from the entry at the same index, so the JSON
+            // arrays keep the model's slot order.
+            this.Earnings = new EarningsJsonModel[earning.Length];
+            for (int i = 0; i < earning.Length; i++)
             {
-                // Each slot gets a new wrapper built from the entry at the same index, so the JSON
-                // arrays keep the model's slot order.
                 this.Earnings[i] = new EarningsJsonModel(earning[i]);
+            }
+            this.MiscDeductions = new MiscDeductionJsonModel[miscDed.Length];
+            for (int i = 0; i < miscDed.Length; i++)
+            {
                 this.MiscDeductions[i] = new MiscDeductionJsonModel(miscDed[i]);
             }
-            // These four properties are then set to the arrays that the model's getters return,
-            // which replaces the ten-slot arrays allocated above. Their length therefore follows
-            // the model rather than the fixed size.
+            // These four properties are set to the arrays that the model's getters return, so their
+            // length follows the model as well.
             this.PercentageTaxRateAmounts = payrollHistory.GetPercentageTaxRateAmounts();
             this.PercentageTaxRateAccountCodes = payrollHistory.GetPercentageTaxRateAccountCodes();
             this.PercentageTaxRateSubAccountCodes = payrollHistory.GetPercentageTaxRateSubAccountCodes();
@@ -236,14 +231,14 @@
         public PayCycle PayCycle { get; set; }
 
         /// <summary>
-        /// Holds ten entries when built from a model, and null when deserialized from JSON that
-        /// lacks the key.
+        /// Holds one entry per earnings entry of the model when built from a model, and null when
+        /// deserialized from JSON that lacks the key. MiscDeductions follows the same rule.
         /// </summary>
         [JsonProperty]
         public EarningsJsonModel[] Earnings { get; set; }
 
         [JsonProperty]
-        public MiscDeductionJsonModel[] MiscDeductions { get; set; } //'10'
+        public MiscDeductionJsonModel[] MiscDeductions { get; set; }
 
         [JsonProperty]
         public double[/*10*/] PercentageTaxRateAmounts { get; set; }
